Endpoint links are built by turning the identifier into text with the general-purpose invariant conversion. That works for numbers, GUIDs and plain strings. It produces broken or meaningless links for other identifier types. A DateTime becomes "01/15/2024 00:00:00", which contains slashes and spaces. Booleans come out capitalised. A byte array becomes the literal type name "System.Byte[]". An empty identifier points the link at the collection instead of an item.

Links for date, date-with-offset, boolean and binary identifiers should use stable, round-trippable text. An identifier that produces no text should yield no link, just as a null identifier does.

Today `GetValue` reads the identifier through `identifierValue`, returns null when it is null, and otherwise calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. It then appends that text as a segment to the resolved endpoint path. The comment explains that the invariant culture keeps 2.5 as "2.5" instead of "2,5". That covers numbers, but the invariant culture is not the same as a URL-friendly format. For a `DateTime` it gives the US-style general pattern, and for a `DateTimeOffset` it adds a space and the offset after that. For `bool` it gives "True" or "False". For an array it falls back to `ToString()`, which is the type name.

Two examples show the effect. An identifier of 15 January 2024 at midnight with an unspecified kind currently yields the segment "01/15/2024 00:00:00". Whatever `UriHelper.AppendSegment` does with it, probably escaping or treating the slashes as separators, the result cannot be parsed back by an endpoint expecting an ISO date. With the new formatting the same value yields "2024-01-15T00:00:00". A `byte[]` of 1, 2, 3 currently yields "System.Byte[]" for every array, so distinct rows share one link. It should yield "AQID", the base64 text of those bytes.

I want one private static method, `FormatIdentifier`, to own the conversion to text. `GetValue` then asks that method for a segment instead of calling `Convert.ToString` inline. Strings pass through untouched, as they do today. `bool` becomes "true" or "false", which matches JSON literals and is what most routing layers accept. `DateTime` uses "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". The F digits drop trailing zeros, and the decimal point too when there is no fraction. The K appends "Z" for UTC, the offset for local time, and nothing for unspecified kind, so the value round-trips. `DateTimeOffset` uses the same pattern with "zzz", so the offset is always written. A `byte[]` becomes base64 in the URL-safe alphabet, with '+' and '/' mapped to '-' and '_' and the padding trimmed. Plain base64 would put a '/' into a path segment. Every other type still goes through `Convert.ToString` with the invariant culture, so numbers, GUIDs, enums and anything else keep exactly the links they produce now.

I considered a `switch` over type patterns against a chain of `is` checks. The file already uses `value is null`, so C# 7 pattern matching is available, and a `switch` with typed cases reads more cleanly. The order of cases does not matter here because the types are disjoint. I also considered letting callers pass a format string or a formatter delegate through the constructor. That would touch the fluent builder and the documentation generator, which construct and visit this type. It would also push a decision onto every model author that the type itself can make sensibly. The fixed rules keep the public constructor and the visitor contract unchanged.

The second gap is the empty identifier. An empty string currently appends an empty segment, and an empty byte array would too once it goes through base64. That most likely yields the endpoint path itself, ending in a slash because the constructor runs `AddEndSlashIfNeed`. Such a link silently points at the collection rather than at an item. The existing comment says a null identifier yields a null property and no link. An identifier that formats to nothing is the same situation, so I return null there as well. I guard on `Length == 0` only. A whitespace identifier is odd but is still a real value, and dropping it would be a stronger change than the problem calls for. The default branch also coalesces a null result from `Convert.ToString` to an empty string, so the length check never dereferences null.

Callers will notice specific differences. Links whose identifiers are `DateTime`, `DateTimeOffset`, `bool` or `byte[]` change their text. An empty-string identifier now produces a null property instead of a collection link. Numbers, GUIDs, enums and non-empty strings produce the same output as before. The resolve-then-append order is unchanged: `context.ResolveEndpointPath(endpointPath)` is still called first, and `AppendSegment` still receives the segment. The `ArgumentNullException` checks at the top of `GetValue` stay where they are. The comment about the invariant culture now sits in the method summary and in a remarks block on `GetValue`, because the formatting rules belong with the method that applies them. The inline comment keeps only the note about resolution order and the new empty-segment rule.

On edge cases: a `DateTime` with ticks below a second, such as 12:00:00.5, gives "12:00:00.5". A local `DateTime` writes the machine's offset, which is the honest round-trip representation. A `DateTimeOffset` at UTC writes "+00:00" rather than "Z" because "zzz" always prints the offset, and that is fine for parsing. Nullable value types arrive boxed as their underlying type or as null, so they hit the same cases. A boxed `DateTime?` with a value matches the `DateTime` case.

Tests should pin several results. A `DateTime` in UTC, one unspecified, and one with a fractional second give the exact ISO strings. A `DateTimeOffset` with a non-zero offset keeps its offset. True and false give lowercase text. A byte array containing 0xFB and 0xFF, which produce '+' and '/' in standard base64, gives '-' and '_' with no padding. An empty string and an empty byte array give null. An integer, a double such as 2.5, and a Guid give the same links as today. Running the double case under a comma-decimal culture confirms the invariant behaviour is kept.

@@ -42,6 +42,11 @@
         /// <param name="object">A referente to the object.</param>
         /// <param name="context">The context for the publication request.</param>
         /// <returns>A <see langword="JSON.NET"/> token with the projected representation of the object.</returns>
+        /// <remarks>
+        /// <para>The identifier is formatted independently of the request culture. Dates are written in ISO 8601 form,
+        /// booleans in lowercase, byte arrays as URL-safe base64 without padding, and any other value with the invariant culture.</para>
+        /// <para>When the identifier is <b>null</b> or formats to an empty segment, no link is produced and <b>null</b> is returned.</para>
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// <para><paramref name="object" /> is a <b>null</b> reference (<b>Nothing</b> in Visual Basic).</para>
         /// <para>- or -</para>
@@ -60,13 +65,18 @@
             {
                 return null;
             }
-            else
+
+            string segment = FormatIdentifier(value);
+
+            // An identifier that formats to an empty segment would point at the endpoint itself
+            // rather than at an item, so it also yields a null property and no link.
+            if (segment.Length == 0)
             {
-                // The identifier is formatted with the invariant culture so links do not vary with
-                // the request culture; for example, 2.5 stays "2.5", never "2,5". The path is
-                // resolved by the context first, then the identifier is appended.
-                return new JValue(FendaVia.Em2s.UriHelper.AppendSegment(context.ResolveEndpointPath(endpointPath), Convert.ToString(value, CultureInfo.InvariantCulture)).ToString());
+                return null;
             }
+
+            // The path is resolved by the context first, then the identifier is appended.
+            return new JValue(FendaVia.Em2s.UriHelper.AppendSegment(context.ResolveEndpointPath(endpointPath), segment).ToString());
         }
 
         /// <summary>
@@ -82,5 +92,31 @@
 
             return visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Formats the specified identifier value as a link segment that does not vary with the request culture;
+        /// for example, 2.5 stays "2.5", never "2,5".
+        /// </summary>
+        /// <param name="value">The identifier value; never <b>null</b>.</param>
+        /// <returns>The text of the segment, which may be empty.</returns>
+        static string FormatIdentifier(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime dateTime:
+                    return dateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    // URL-safe alphabet so the segment never contains '/' or '+'.
+                    return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            }
+        }
     }
 }
